The value-reading logic in the registry reader picks its conversion through a long chain of `if`/`else if` tests against `valueKind`. Every branch repeats the enum comparison, and the happy path is nested one level deeper than it needs to be under the "could we read the kind at all" check. This makes it hard to see which registry kinds get special handling and where a new kind would go. The dispatch should be restructured into a form that reads as a direct mapping from value kind to conversion. The sequence of strings returned for every kind must stay exactly as it is today.

`GetValues` is an iterator that first asks `TryGetRegistryValueKind` for the kind of the named value, then branches on that kind. String and ExpandString values yield the single string. MultiString values yield each element. Binary values yield one Base64 string. Any other kind yields `_regKey.GetValue(name).ToString()`. If the kind cannot be read, the method yields nothing at all.

The awkward part is the shape, not the behaviour. The whole body sits inside `if (TryGetRegistryValueKind(...))`, and inside that is a four-way `if`/`else if`/`else` chain in which `valueKind == RegistryValueKind.X` is written out again and again. The first branch even needs an `||` to fold String and ExpandString together. A reader has to scan every condition to confirm the tests are mutually exclusive and that the final `else` really is "everything else". The formatting is also inconsistent: `if(` has no space in the chain, while the rest of the file writes `if (`.

A `switch` over the enum is the natural C# idiom here. Each kind becomes a `case` label, String and ExpandString share a section by stacking labels, and the fallback becomes `default`. That turns the chain into a visible table from kind to conversion. When someone later wants to treat DWord or QWord specially, they add a label rather than another `else if` with a fresh equality test.

For the outer condition, I prefer a guard clause: `if (!TryGetRegistryValueKind(name, out var valueKind)) { yield break; }`, followed by the switch at method level. That removes a nesting level. It relies on the C# rule that an `out var` declared in an `if` condition stays in scope for the rest of the enclosing block, so `valueKind` is usable in the switch after the guard. Because this is an iterator, the early exit has to be `yield break` rather than `return`. The observable result is unchanged: an empty sequence when the kind cannot be read.

I also considered switching on the runtime type of `_regKey.GetValue(name)` with type patterns instead of on the kind. That would drop the separate `GetValueKind` call, but it would change behaviour. For example, a value of kind None or Unknown that comes back as a `byte[]` would start being Base64-encoded instead of going through `ToString()`. The current kind-based dispatch also keeps String and ExpandString explicit. So the switch stays on `valueKind`, and the `is string`, `is string[]` and `is byte[]` checks stay inside each case exactly as they are.

One scoping detail matters inside the switch. All switch sections share a single declaration space, and pattern variables introduced in an `if` condition leak into that enclosing block. The String case declares `value` through `is string value`. In the current code, the MultiString branch's `foreach (var value in values)` lives in a separate `else if` block, so it does not clash. Inside one switch block it would collide with the String case's `value`, so I rename the loop variable to `item`. `values` and `bytes` are already distinct names, so they are fine. Every section ends with `break`, which C# requires because sections cannot fall through. A `yield return` does not end a section, so the `break` is needed after each one.

The default case keeps `_regKey.GetValue(name).ToString()` unchanged, including its current behaviour if `GetValue` returns null between the kind check and the read. Tightening that is a separate concern. This change is purely about the dispatch idiom, and it should not alter exceptions or results.

Deferred execution is unchanged. The method is still an iterator, so nothing touches `_regKey` until a caller starts enumerating. That matters because callers probably hold on to sequences from subkeys that get disposed. Moving the kind lookup ahead of the first `yield` is not new either: it already happened before any yield in the current code.

Here are two concrete inputs. Take a DWord value named `Level` holding 42. Currently, `TryGetRegistryValueKind` succeeds with DWord, none of the three explicit comparisons match, the final `else` runs, and the sequence is the single string "42". Afterwards, DWord matches no label, `default` runs, and the sequence is still "42". Now take a MultiString value with elements "a" and "b". Currently, the first `else if` matches and yields "a" then "b". Afterwards, the MultiString case yields "a" then "b" through the renamed `item` variable.

For a name that does not exist, `GetValueKind` throws, `TryGetRegistryValueKind` catches the exception and returns false, and the current code skips the whole body, giving an empty sequence. The new guard performs `yield break` and also gives an empty sequence. An ExpandString value such as "%TEMP%\x" goes through `GetValue`, which expands environment variables by default, in both versions, and yields one string. A Binary value of bytes 1, 2, 3 yields "AQID" before and after.

No other member changes. `LocalMachineRegistry`, `CurrentUserRegistry`, `GetSubKey` and `GetValueNames` keep their signatures. The service passes `RegistryReader.CurrentUserRegistry` into its handler loading, and that continues to compile and behave identically. `TryGetRegistryValueKind` is untouched, since its swallow-everything catch defines the "kind unknown" semantics the guard depends on.

A test should pin the mapping kind by kind, using a scratch key under the current user. String and ExpandString should each yield exactly one element. A MultiString with several entries should yield them in order, and an empty MultiString should yield nothing. Binary should yield its Base64 form, DWord and QWord should yield their decimal text, and a missing value name should yield an empty sequence. The same expectations hold against the old chain, so they serve as a regression check that the switch did not reorder or drop any case.

@@ -58,36 +58,41 @@
 
         public IEnumerable<string> GetValues(string name)
         {
-            if (TryGetRegistryValueKind(name, out var valueKind))
+            if (!TryGetRegistryValueKind(name, out var valueKind))
             {
-                if(valueKind == RegistryValueKind.String || valueKind == RegistryValueKind.ExpandString)
-                {
+                yield break;
+            }
+
+            switch (valueKind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
                     if (_regKey.GetValue(name) is string value)
                     {
                         yield return value;
                     }
-                }
-                else if(valueKind == RegistryValueKind.MultiString)
-                {
+                    break;
+
+                case RegistryValueKind.MultiString:
                     if (_regKey.GetValue(name) is string[] values)
                     {
-                        foreach (var value in values)
+                        foreach (var item in values)
                         {
-                            yield return value;
+                            yield return item;
                         }
                     }
-                }
-                else if(valueKind == RegistryValueKind.Binary)
-                {
+                    break;
+
+                case RegistryValueKind.Binary:
                     if (_regKey.GetValue(name) is byte[] bytes)
                     {
                         yield return Convert.ToBase64String(bytes);
                     }
-                }
-                else
-                {
+                    break;
+
+                default:
                     yield return _regKey.GetValue(name).ToString();
-                }
+                    break;
             }
         }
 
